Every flying enemy dies to the very first attack or shuriken that touches it. Because each attack branch destroys it outright, a level designer cannot make a tougher variant that needs several hits. I want a per-enemy hit count that can be set in the inspector or from setup code. The enemy should be destroyed only on the hit that uses up its last point. A hit it survives should still show the hit effects and send it back toward its return point. With the default value, every scene must behave exactly as it does today.

Today `OnCollisionEnter2D` has four attack branches, one each for "playerattack", "jumpattack", "powerattack" and "shuriken". Each one spawns `effectchem` above the enemy, starts `QuaiNo` and schedules `Destroy(gameEft, 0.3f)`. Each then calls `Destroy(gameObject, 0.3f)` unconditionally. There is no notion of toughness, so one contact always ends the enemy. The only way to get a sturdier bat would be another copy of the class.

I want a public integer, `hitPoints`, that defaults to 1. It is public and initialised in its declaration, so the inspector shows it. Setup code that already assigns `Pos1`, `pos2` and `step` can set it the same way. Code that never touches it keeps the default.

The decrement and the destroy decision go into one private method, `TakeHit`. Each of the four branches calls it in place of its own `Destroy(gameObject, 0.3f)`. The code suggests another route: folding all four branches into one shared handler, since they differ only in where the player reset lines sit, in the shuriken also destroying the object that hit, and in the shuriken having no `Debug.Log` call. That would be a much larger reshaping than the feature needs. It would also put at risk the small differences between branches that other code may rely on. Swapping one line per branch keeps each branch's effects, player resets and `Debug.Log` calls exactly as they are.

`TakeHit` decrements `hitPoints` and destroys the enemy with the same 0.3 second delay once the value is 0 or below. Otherwise it sets `status = 1` so the bat breaks off and flies back toward `pos2`. This mirrors the Player contact, which forces `status = 1` so the enemy does not stay pressed against the player. Without that, a surviving bat sitting on the attack collider would keep receiving contacts. With `hitPoints` at 2, the first shuriken leaves 1. The effects spawn, the shuriken is destroyed, the player body goes back to Dynamic and the bat turns for `pos2`. The second hit leaves 0 and the bat is gone 0.3 seconds later. Under the present code the first hit destroys it either way.

Edge cases. I use `<= 0` rather than `== 0`, so a value of 0 or a negative number typed into the inspector still kills on the first hit instead of making the bat immortal. Extra attack contacts in the 0.3 seconds before destruction push the counter negative and call `Destroy` again. That matches today, where each such contact already schedules another destroy. Unity accepts a repeated `Destroy` on an object already marked for it. `QuaiNo` reads `gameEft`'s transform after 0.2 seconds, and `gameEft` is still destroyed at 0.3 seconds in every branch, so that timing is unchanged. A surviving bat simply lives longer than the coroutine.

Some comments become false and need mending. The file header says any attack "destroys this enemy 0.3 seconds later". The `status` doc says only `Update` and the Player collision change it, and a survived hit now changes it too. The comment above `QuaiNo` in the "playerattack" branch says this object lasts until 0.3 seconds. It should now say the enemy lasts at least that long. The shuriken note, that only that branch destroys the object that hit, stays true.

Callers are unaffected. The example setup creates a bat and assigns `Pos1`, `pos2` and `step` only, so it keeps `hitPoints` at 1. The enemy test parameterised with `Bat` and "shuriken" probably checks that the bat is destroyed by a shuriken. It still passes, because the first hit at the default value takes the counter to 0.

A new test should set `hitPoints` to 2 and send one shuriken contact. The bat must still exist after the destroy delay has passed. It should then send a second contact and check that the bat is gone. A third case with `hitPoints` set to 0 should confirm a single hit still destroys it.

@@ -4,8 +4,9 @@
  * 0 chases the player, 1 retreats to pos2, and each state switches to the other once within 0.1
  * units of its target. OnCollisionEnter2D branches on the other object's tag. Player or "run"
  * contact spawns an effect and drives PlayerController.instance through a hurt animation,
- * Dayluilai and SetHealth. Any attack tag or a shuriken spawns hit effects and destroys this enemy
- * 0.3 seconds later.
+ * Dayluilai and SetHealth. Any attack tag or a shuriken spawns hit effects and costs one of
+ * hitPoints; the hit that uses up the last one destroys this enemy 0.3 seconds later, while an
+ * earlier hit sends it back toward pos2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
     /// </summary>
     public static Bat instance;
     /// <summary>
-    /// 0 means heading for the player and 1 means heading for pos2; only Update and the Player
-    /// collision change it.
+    /// Hits from an attack tag or a shuriken that this enemy takes before it is destroyed. The
+    /// default of 1 destroys it on the first hit; values of 0 or below behave like 1.
+    /// </summary>
+    public int hitPoints = 1;
+    /// <summary>
+    /// 0 means heading for the player and 1 means heading for pos2; only Update, the Player
+    /// collision and a hit the enemy survives change it.
     /// </summary>
     int status = 0;
     Animator aniBat;
@@ -147,12 +153,12 @@
         {
             Vector3 effen = new Vector3(transform.position.x, transform.position.y + 0.5f, transform.position.z);
             GameObject gameEft = Instantiate(effectchem, effen, Quaternion.identity);
-            // QuaiNo reads the effect's position after 0.2 seconds, while gameEft and this object
-            // last until 0.3 seconds, so the read and the coroutine finish before either is
-            // destroyed.
-            StartCoroutine(QuaiNo(gameEft.transform));
-            Destroy(gameEft, 0.3f);
-            Destroy(gameObject, 0.3f);
+            // QuaiNo reads the effect's position after 0.2 seconds, while gameEft lasts until 0.3
+            // seconds and this object at least as long, so the read and the coroutine finish
+            // before either is destroyed.
+            StartCoroutine(QuaiNo(gameEft.transform));
+            Destroy(gameEft, 0.3f);
+            TakeHit();
             // Resets the player's grounded and jump animator flags and sets its body back to
             // Dynamic.
             PlayerController.instance.ani.SetBool("isGround", true);
@@ -167,7 +173,7 @@
             GameObject gameEft = Instantiate(effectchem, effen, Quaternion.identity);
             StartCoroutine(QuaiNo(gameEft.transform));
             Destroy(gameEft, 0.3f);
-            Destroy(gameObject, 0.3f);
+            TakeHit();
 
             PlayerController.instance.ani.SetBool("isGround", true);
             PlayerController.instance.ani.SetBool("isJump", false);
@@ -182,7 +188,7 @@
             GameObject gameEft = Instantiate(effectchem, effen, Quaternion.identity);
             StartCoroutine(QuaiNo(gameEft.transform));
             Destroy(gameEft, 0.3f);
-            Destroy(gameObject, 0.3f);
+            TakeHit();
             player.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
             Debug.Log("here1");
             PlayerController.instance.ani.SetBool("isGround", true);
@@ -195,12 +201,28 @@
             GameObject gameEft = Instantiate(effectchem, effen, Quaternion.identity);
             StartCoroutine(QuaiNo(gameEft.transform));
             Destroy(gameEft, 0.3f);
-            Destroy(gameObject, 0.3f);
+            TakeHit();
             // Of the four attack tags, only this branch also destroys the object that hit.
             Destroy(collision.gameObject);
             player.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
             PlayerController.instance.ani.SetBool("isGround", true);
             PlayerController.instance.ani.SetBool("isJump", false);
+        }
+    }
+    /// <summary>
+    /// Counts one hit against hitPoints. Once it reaches 0 or below this enemy is destroyed 0.3
+    /// seconds later; a hit it survives sends it back toward pos2 instead.
+    /// </summary>
+    void TakeHit()
+    {
+        hitPoints--;
+        if (hitPoints <= 0)
+        {
+            Destroy(gameObject, 0.3f);
+        }
+        else
+        {
+            status = 1;
         }
     }
     /// <summary>
